Today the sensor gets one connection attempt per start. If it is still booting or held by another client, or if the link drops mid-session, the app only logs it and shots stop until someone starts it again. A wanted connection should keep being retried, with growing pauses, until it is closed. Retries must not freeze the UI. Starting or closing while an attempt is running must be safe, even if it takes effect only once that attempt ends. Screens also need to be able to read whether the link is closed, open or being retried.

StartFSServer makes exactly one attempt. It calls golfSensor.Open with the configured endpoint, writes one of two log lines depending on the returned bool, and returns void. An exception from Open goes to the catch, which logs it and nothing more. The comment beside the call says as much: neither success nor failure reaches the caller. A screen that starts the sensor a moment too early therefore ends up in the same visible situation as one that connected.

The second half of the gap is in golfSensor_StatusChange. It copies Open, Connected, Armed, Leveling and Sleeping into extendedStatus and logs them. When Connected goes from true to false, that is recorded and nobody acts on it. So a cable pulled mid-session and a sensor that was never reachable both leave the player without shots until something calls StartFSServer again.

The cause in both cases is that the class does not remember that a connection is wanted. I need a small piece of state that outlives the call: closed, open, or retrying. If that state is readable from outside, it also answers the question the log currently keeps to itself. Closed is the natural starting value, because nothing has been asked for yet, and CloseFSServer returns to it.

I keep StartFSServer void. Returning the bool looks tempting, but it would only describe the first attempt, and a caller that passes the method as an Action would stop compiling. A LinkState property covers the later attempts as well. The first attempt also stays synchronous, as it is today, so code that looks at the sensor straight after starting still finds the outcome of that attempt there.

Retries are different. Open talks TCP and can probably block for a good while when the address does not answer. Repeating it from Update on the main thread would turn one stall at start into a stall every few seconds, which is worse than not retrying. So a retry runs Open on a thread-pool thread and leaves its answer for Update to pick up. The result is written before a volatile done flag, and Update reads the flag first, so it never sees a half-finished answer.

For pacing I use two seconds at first, doubling to a ceiling of thirty. Take a sensor that is switched off when StartFSServer runs and stays off. Today Open returns false, the "Could not open TCP connection" line is logged, and that is the end of it. With the new behaviour the state becomes Retrying, the next attempt comes about two seconds later, and each further failure is followed by a wait of 4, 8, 16, 30 and then 30 seconds again. A successful open, or a fresh start, puts the delay back to two.

Detecting a drop needs some care. A status with Connected false can plausibly arrive right after Open, before the sensor has finished its handshake, and that must not count as a loss. I therefore only flag a loss when Connected has been true since the link was opened. For the sequence false, true, false, the current handler just ends with extendedStatus.Connected false. The new one ignores the first false, notes the true, and flags the link as lost on the last one. If Connected returns to true before Update looks, the flag is withdrawn and the link is left alone.

The status handler probably runs on a thread owned by the sensor library, so it only sets flags and never opens or closes anything itself. Calling Close on the sensor from inside its own callback would invite a deadlock. Update does that work: when the state is Open and the link is flagged lost, it schedules a retry and then closes the sensor so the next Open starts clean. Scheduling comes first on purpose, because an exception from Close would otherwise leave the state at Open with no further attempt planned.

Starting or closing during a background attempt is the awkward case. Calling Close while Open is still running on another thread is not something I want to rely on. CloseFSServer therefore sets the state to Closed, marks the running attempt as unwanted and returns; once Open finishes, Update closes the sensor whatever the answer was. The cost is that the real close can lag behind the call, but only while a retry is running. In every other situation it still closes the sensor immediately, as it does now.

StartFSServer during a running attempt follows the same rule. It marks the attempt as unwanted and sets the state to Retrying, so Update drops the old result and makes a fresh attempt straight away. This matters because FSServerIp and FSServerPort are public and may have been changed before the new start; adopting the old attempt could connect to the wrong endpoint. Each retry reads both fields when it begins, so a corrected address is used from the next attempt on.

A second start on a live link needs protection too. Open may well return false simply because the sensor is already open. If I treated that as a failure, a healthy link would be reported as Retrying and refused again and again. So a false result while the state is Open changes nothing, and in that state the start does not clear the loss tracking either, so a later drop is still noticed.

An exception from the first Open is still caught and logged with the same text, and it now counts as a failed attempt like a false return. The result is applied after the try block, so that the catch keeps covering only initialisation and opening. If no sensor object exists at all, there is nothing to reopen, and the state stays as it was instead of a loop beginning that can never succeed.

Two things need checking in the project. Update only runs if the MonoSingleton base is a MonoBehaviour on an active object, which the name suggests, and it should not already declare an Update of its own. The other is real hardware: whether pulling the cable really produces a status with Connected false. If the library stays silent on a dead link, only the failed-start half of this helps, and a drop would need another signal.

Since GolfSensorLocal is constructed directly, tests probably have to run against a small local listener or the device. They should pin down that a start with nobody listening ends in Retrying and reaches Open once the listener appears, and that a Connected false before any true triggers nothing. They should also cover closing during a running attempt, which has to end Closed with the sensor closed and no attempt after it, and a second start on an open link, which has to leave the state at Open.

@@ -4,10 +4,12 @@
  * missing and attaches the result and status handlers. It then opens the connection to
  * FSServerIp:FSServerPort. Each result is converted into a RadarRealData with display titles and
  * passed to RadarMonitor. Each status change is copied into extendedStatus. CloseFSServer closes
- * the sensor but keeps the instance for the next start.
+ * the sensor but keeps the instance for the next start. Until then a failed open or a lost link is
+ * retried from Update with a growing delay, and LinkState tells other code how the link stands.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 using EDH.GolfSensor.GolfSensorLocal;
 namespace zalroVex.UI.Pad
 {
@@ -28,23 +30,67 @@
         public string FSServerIp = "192.168.2.1";
         public ushort FSServerPort = 5100;
 
+        /// <summary>
+        /// Closed: no connection is wanted. Open: the sensor was opened and no loss was handled
+        /// since. Retrying: a connection is wanted but not there.
+        /// </summary>
+        public enum FSLinkState
+        {
+            Closed,
+            Open,
+            Retrying
+        }
+
+        public FSLinkState LinkState { get; private set; }
+
+        const double FirstRetryDelaySeconds = 2;
+        const double MaxRetryDelaySeconds = 30;
+
+        double retryDelay = FirstRetryDelaySeconds;
+        DateTime nextRetryTime;
+        bool retryRunning;
+        bool discardRetry;
+        bool retryOpened;
+
+        // Set by the retry thread or the status handler and read from Update.
+        volatile bool retryDone;
+        volatile bool linkUp;
+        volatile bool linkLost;
+
 
         /// <summary>
         /// 开始输入端口
         /// </summary>
         public void StartFSServer()
         {
+            retryDelay = FirstRetryDelaySeconds;
+            if (retryRunning)
+            {
+                // The sensor is busy with an attempt that may use an older endpoint. Update drops
+                // its result and starts a fresh attempt.
+                discardRetry = true;
+                LinkState = FSLinkState.Retrying;
+                return;
+            }
+            if (LinkState != FSLinkState.Open)
+            {
+                linkUp = false;
+                linkLost = false;
+            }
+
+            bool opened = false;
             // InitializeFS catches its own exceptions, so this method still tries to open if the
-            // sensor exists. An exception from Open lands in the outer catch and is only logged.
+            // sensor exists. An exception from Open is logged and counts as a failed attempt.
             try
             {
                 InitializeFS();
                 Debug.Log("开始连接。。。");
                 if (golfSensor != null)
                 {
-                    // Open reports failure through its return value. Neither success nor failure
-                    // reaches the caller; both are only logged.
-                    if (golfSensor.Open(FSServerIp, FSServerPort))
+                    // Open reports failure through its return value. The outcome is logged here and
+                    // reaches other code through LinkState.
+                    opened = golfSensor.Open(FSServerIp, FSServerPort);
+                    if (opened)
                     {
                         Debug.Log("连接成功-------" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     }
@@ -61,18 +107,88 @@
                 Debug.Log("连接失败。。。" + e.ToString());
             }
 
+            // Without a sensor object there is nothing to retry.
+            if (golfSensor != null)
+            {
+                ApplyOpenResult(opened);
+            }
+
 
 
         }
 
         public void CloseFSServer()
         {
-            if (golfSensor != null)
+            LinkState = FSLinkState.Closed;
+            if (retryRunning)
+            {
+                // Update closes the sensor as soon as the running attempt has ended.
+                discardRetry = true;
+            }
+            else if (golfSensor != null)
             {
                 golfSensor.Close();
             }
         }
 
+
+        void Update()
+        {
+            if (retryRunning)
+            {
+                if (!retryDone)
+                {
+                    return;
+                }
+                retryRunning = false;
+                if (discardRetry)
+                {
+                    nextRetryTime = DateTime.UtcNow;
+                    golfSensor.Close();
+                }
+                else
+                {
+                    ApplyOpenResult(retryOpened);
+                }
+            }
+            else if (LinkState == FSLinkState.Open && linkLost)
+            {
+                // Scheduled before closing, so an exception from Close cannot cancel the retry.
+                ScheduleRetry();
+                golfSensor.Close();
+            }
+            else if (LinkState == FSLinkState.Retrying && DateTime.UtcNow >= nextRetryTime)
+            {
+                BeginRetry();
+            }
+        }
+
+        /// <summary>
+        /// Opens the sensor on a pool thread, because Open can block. Update collects the result.
+        /// </summary>
+        void BeginRetry()
+        {
+            string ip = FSServerIp;
+            ushort port = FSServerPort;
+            linkUp = false;
+            linkLost = false;
+            discardRetry = false;
+            retryOpened = false;
+            retryDone = false;
+            retryRunning = true;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    retryOpened = golfSensor.Open(ip, port);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Retry failed: " + e.ToString());
+                }
+                retryDone = true;
+            });
+        }
 
         void InitializeFS()
         {
@@ -145,7 +261,8 @@
         /// <summary>
         /// Copies the five status flags into extendedStatus, which holds the latest sensor state.
         /// extendedStatus is created in InitializeFS before this handler is attached, so it exists
-        /// whenever the handler runs.
+        /// whenever the handler runs. A link that was connected and no longer is gets flagged here;
+        /// Update does the reconnecting.
         /// </summary>
         void golfSensor_StatusChange(GolfSensorLocal sender, Status status)
         {
@@ -154,6 +271,16 @@
             extendedStatus.Armed = status.Armed;
             extendedStatus.Leveling = status.Leveling;
             extendedStatus.Sleeping = status.Sleeping;
+            if (status.Connected)
+            {
+                linkUp = true;
+                linkLost = false;
+            }
+            else if (linkUp)
+            {
+                linkUp = false;
+                linkLost = true;
+            }
             Debug.Log("Open: " + status.Open.ToString() + "\n");
             Debug.Log("Connected: " + status.Connected.ToString() + "\n");
             Debug.Log("Armed: " + status.Armed.ToString() + "\n");
@@ -161,5 +288,26 @@
             Debug.Log("Sleeping: " + status.Sleeping.ToString() + "\n");
         }
 
+        void ApplyOpenResult(bool opened)
+        {
+            if (opened)
+            {
+                retryDelay = FirstRetryDelaySeconds;
+                LinkState = FSLinkState.Open;
+            }
+            else if (LinkState != FSLinkState.Open)
+            {
+                // A refused second start on an open link does not get here; that link still stands.
+                ScheduleRetry();
+            }
+        }
+
+        void ScheduleRetry()
+        {
+            nextRetryTime = DateTime.UtcNow.AddSeconds(retryDelay);
+            retryDelay = Math.Min(retryDelay * 2, MaxRetryDelaySeconds);
+            LinkState = FSLinkState.Retrying;
+        }
+
     }
 }
